The TRACE command can only flip the tracing of a message kind, so what `control` does depends on whether control tracing is already running. Someone who wants everything quiet has to look up the current state first, and a scripted command sequence cannot ask for a known state.

Add two switches, `on` (letter n) and `off` (letter f), that put the named message kinds into that state, or all kinds when none is named. Asking for a state that already holds should change nothing. Giving both switches should print an error and leave tracing alone. Commands without either switch must behave as they do today.

TRACE has one way to change anything, which is to name a message kind and have its tracer flipped. `Toggle` assigns `!TracingState` to `TracingState` and then attaches or detaches the handler according to the new value. The result of a command therefore depends on what was run before it, and the user has no way to state the result that is wanted.

The gap is most awkward when stopping everything. Suppose only monitoring is being traced and the user gives `control`, `monitoring` and `metering` together, hoping for silence. Each of the three is flipped, so monitoring goes from true to false while control and metering go from false to true. The user must first run the command with no arguments, read the states, and then name exactly the kinds that are running.

I want the state to be an explicit part of the command. Two switches, `on` and `off`, fit because the command already consists of switches, and `ArgumentIsPresent` already answers whether a named one was given. An argument carrying a value, such as a state word, would need another argument type, and I have no example here of how one is built. `SwitchArgument` takes a letter, a name and a description, which is all I need.

A single `off` switch would cover the silence case but not the scripted one. A sequence that must have metering traced would still have to rely on a flip, and running it twice would turn metering off again. Having both switches makes either state reachable from any starting point. I also keep plain toggling, because changing what `control` alone does would surprise anyone who uses the command today.

The kinds are still picked through `selected`, which holds the tracers whose names were given. With `on` or `off` present, an empty `selected` means every kind, so `off` alone silences the command's tracing and `on` alone starts all of it. That branch returns before the code that handles an empty selection by printing the configuration, so `off` alone prints nothing. With neither new switch, execution falls through to that code just as it does now.

Giving `on` and `off` together has no sensible meaning. Letting one win silently would hide a typing mistake, so I print "Error: on and off cannot be used together." and return before any tracer is touched. This check does not depend on `selected`, so `control`, `on` and `off` together are refused in the same way.

The tracer needs an operation that takes the wanted state, so I give it `SetTracing`, and `Toggle` becomes a call to it with `!TracingState`. The early return when `TracingState` already equals the argument is essential. Without it, `on` for a kind that is already traced would call `Subscribe` again and attach the same handler a second time, and each message would then be written twice. A later `off` would detach only one of the two. Toggling never meets that early return, because it always asks for the opposite state, so it still subscribes or unsubscribes on every call.

Take `control` with `on` while control tracing is already true. Today there is no such request, and the nearest one, `control` alone, makes the state false and unsubscribes. With the new code `SetTracing(true)` finds the state already true and returns, so tracing carries on with one handler. Take `off` alone while only monitoring is true: all three tracers receive `SetTracing(false)`, monitoring unsubscribes, and the other two return at once.

The argument array passed to `Cmd` is now the switches from the tracers followed by the two state switches, so the existing ones keep their order. The new letters are n and f, which do not clash with the tracer letters c, m and e. The program registers the command with `new TraceCommand().Cmd`, and that expression needs no change. One limit remains: `SetTracing` trusts the tracer's own flag. If the client can be replaced while tracing is on, that flag would probably be out of date, and `on` would then do nothing. Toggling relies on the same flag, so that question is not new, but it still has to be checked separately.

Tests should pin down that `on` given twice leaves one subscription, and that a single `off` afterwards leaves none. They should also cover `off` alone from a mixed state, `metering` with `on` leaving the other kinds as they were, and the refused combination changing no state. A last case should confirm that `control` alone still flips in both directions, including right after `on`. The opening comment and the one above `Toggle` need new wording too, since the first toggle is no longer certain to be the one that subscribes.

@@ -2,10 +2,11 @@
  * Implements the TRACE console command, which toggles verbose tracing of received control,
  * monitoring and metering ConMon messages. Each message kind is a MessageTracer holding a switch
  * name and letter, an on/off flag and a pair of actions that attach or detach a static handler on
- * the client's matching event. The command's switch arguments are generated from the tracers.
- * Running it toggles each tracer whose switch was given, or prints every tracer's state when none
- * was. Each handler resolves the sender's device name from the message head before writing to
- * Trace.
+ * the client's matching event. The command's switch arguments are generated from the tracers, plus
+ * an "on" and an "off" switch. Running it with tracer switches alone toggles those tracers; adding
+ * "on" or "off" sets them to that state instead, or sets every tracer when no tracer switch is
+ * given. Without any switch it prints every tracer's state. Each handler resolves the sender's
+ * device name from the message head before writing to Trace.
  */
 #region Using Directives
 
@@ -27,6 +28,10 @@
 {
     internal sealed class TraceCommand : Command
     {
+        private const string OnSwitchName = "on";
+
+        private const string OffSwitchName = "off";
+
         /// <summary>
         /// Each tracer pairs += with -= of the same static method, so the removal matches the
         /// delegate added earlier; switch letters are c, m and e.
@@ -98,12 +103,14 @@
         {
             get
             {
-                // The switch arguments are rebuilt from messageTracers on each access, so a tracer
-                // added to the array also gets its switch here.
+                // The message kind switches are rebuilt from messageTracers on each access, so a
+                // tracer added to the array also gets its switch here.
                 return new Cmd("TRACE",
                                "Configure tracing of RX ConMon messages to " + Trace.Name +
                                "; omit all args to see tracing configuration.", ExecuteTrace,
-                               messageTracers.Select(tracer => tracer.ToArgument()).ToArray());
+                               messageTracers.Select(tracer => tracer.ToArgument())
+                                             .Concat(CreateStateArguments())
+                                             .ToArray());
             }
         }
 
@@ -118,6 +125,25 @@
             // Each tracer is checked once by name, so a tracer toggles at most once per command
             // run.
             MessageTracer[] selected = messageTracers.Where(tracer => values.ArgumentIsPresent(tracer.Name)).ToArray();
+            bool turnOn = values.ArgumentIsPresent(OnSwitchName);
+            bool turnOff = values.ArgumentIsPresent(OffSwitchName);
+            if (turnOn && turnOff)
+            {
+                Console.WriteLine("Error: on and off cannot be used together.");
+                return;
+            }
+
+            if (turnOn || turnOff)
+            {
+                // Naming no message kind means every kind.
+                foreach (MessageTracer tracer in selected.Length == 0 ? messageTracers : selected)
+                {
+                    tracer.SetTracing(turnOn);
+                }
+
+                return;
+            }
+
             // With no switches the configuration is printed, and the loop below then has nothing
             // to toggle.
             if (selected.Length == 0)
@@ -129,6 +155,17 @@
             {
                 tracer.Toggle();
             }
+        }
+
+        private static PRIRORA.CmdInterp.Argument[] CreateStateArguments()
+        {
+            return new PRIRORA.CmdInterp.Argument[]
+            {
+                new PRIRORA.CmdInterp.SwitchArgument('n', OnSwitchName,
+                    "Turn tracing on for the given message kinds, or for all kinds if none is given."),
+                new PRIRORA.CmdInterp.SwitchArgument('f', OffSwitchName,
+                    "Turn tracing off for the given message kinds, or for all kinds if none is given.")
+            };
         }
 
         private void ShowTracingConfiguration()
@@ -161,13 +198,27 @@
             }
 
             /// <summary>
-            /// tracing starts false, so the first toggle subscribes and the second unsubscribes;
-            /// Subscribe and Unsubscribe must be assigned before this is called, since they are
-            /// invoked without a null check.
+            /// Switches to the opposite state: subscribes when tracing is off and unsubscribes when
+            /// it is on.
             /// </summary>
             public void Toggle()
             {
-                TracingState = !TracingState;
+                SetTracing(!TracingState);
+            }
+
+            /// <summary>
+            /// Does nothing when the tracer is already in the requested state, so the handler is
+            /// never attached twice; Subscribe and Unsubscribe must be assigned before this is
+            /// called, since they are invoked without a null check.
+            /// </summary>
+            public void SetTracing(bool enabled)
+            {
+                if (TracingState == enabled)
+                {
+                    return;
+                }
+
+                TracingState = enabled;
                 if (TracingState)
                 {
                     Subscribe();
